The text dump of a query result is hard to trust when diagnosing a problem. Cell values follow the machine's locale and show only the translation, while drilldowns show "translation (value)"; null cells are blank, line breaks and tabs in data tear rows apart, an absent cell aborts the dump, and the other cells and the totals share one line. An unknown total leaves a gap in the first sentence.

Print cells the way drilldowns are printed, keep each row and section on its own line, mark null or absent entries visibly, and say when the total is unknown. Document the log methods.

The result log exists so that someone can read a query result after the fact and work out what went wrong. For that, the text has to be unambiguous: one row per line, one value per column, and the same spelling of a value wherever it appears. The present code breaks each of those in a small way, and together they make the dump misleading.

The biggest gap is between drilldowns and cells. Drilldowns are joined directly, so they go through their own `ToString`, and I know that both `ResultDrillDown` and `ResultCell` delegate that to `ResultExtensions.ToString`. That method prints "translation (value)", uses the invariant culture and substitutes "<Null>" for a null value. Cells skip it: they are projected through `item.Result()` and the resulting objects are handed to `string.Join`, which calls the parameterless `ToString` on each one and writes nothing for a null.

`Result()` probably returns the translation where there is one and the raw value otherwise. That suits display code; `Dimension` uses it to read a value, so I leave it alone. In a log it hides the raw value, which is often exactly what one needs when a translation is wrong. The comment in `ToString` already promises that logs read the same on every locale, and at present that promise does not hold for cells.

Take a row with three cells: one with value 17 and translation "Berlin", one holding the double 1234.5, and one holding null with no translation. On a machine with a German locale the present lines give "Berlin", "1234,5" and then nothing after the last tab. With the new lines the same row gives "Berlin (17)", "1234.5" and "<Null>", on every machine. The null is now something a reader can see instead of a trailing tab.

Calling the existing `ToString(IResultValue)` is the natural solution, because the format is already defined there and drilldowns already use it. I could pass an invariant culture to the join of `Result()` values instead, but that would still drop the raw value and leave two notions of how a value looks in a log. Changing `ToString` itself to escape or shorten things is also wrong, since every caller of a cell's or drilldown's `ToString` would then receive different text.

So the log gets a thin layer of its own, `ToLogText`, on top of `ToString`. It writes carriage returns, line feeds and tabs as visible escapes. The dump uses a tab between cells and a line break after each row, so a string value such as "a", line feed, "b" currently spreads one row over two lines and looks like an extra row. After the change it reads as a\nb within its column. Both drilldowns and cells need this, because either can carry free text.

I do not double existing backslashes. A value that literally contains a backslash followed by n then looks like an escaped line feed, but nobody is meant to parse this text back, and doubling would make ordinary paths harder to read. Keeping the columns and rows intact is the point.

An absent cell object is a separate case from a cell with a null value. `ToString` throws an `ArgumentNullException` for it, and `Result()` probably does the same, whereas a null in the drilldown join is silently written as nothing. A diagnostic dump should not fail on the very oddity it is supposed to reveal, so `ToLogText` returns "<Missing>" in both places. The marker differs from "<Null>" on purpose, because the two point to different faults.

Then there are the sections after the rows. The code appends "<Other>" and its cells, then "<Totals>" and its cells, without ending either line. With one other cell of 5 and one total of 12, the present output is a single line in which the 5 runs straight into "<Totals>". The new output has "<Other>" with its 5 on one line and "<Totals>" with its 12 on the next. Both sections follow the same rule, so I put it into `LogAppendSection`, which skips an empty collection, writes the label and the cells, and ends the line. The labels and their order stay as they are. The text now ends with a line break when one of these sections is present, which a caller comparing the whole string would notice.

The opening sentence has a smaller flaw. `totalCount` is declared as `int?`, and formatting a null into "Found {0} results:" yields two spaces where the number belongs. Whether `CalculateTotalRowsCount` really returns null in some situation still has to be checked, but the declared type says it probably can. A known count keeps its wording, and an unknown one becomes "Found an unknown number of results:". Printing zero instead would be a false statement.

`LogResults` and `ToLogString` have no documentation, though they are the public entry points to this output. I describe the parameters there, including that a null `maxRows` means no limit, and the escape rule, since someone who sees \n in a log should be able to find out why. The comment in `ToString` also gets a sentence saying that the result log depends on its format, so a later change there is made knowingly.

Tests should pin the text itself. One should run the three-cell row under a culture with a decimal comma and expect the invariant output. Others should cover a value containing a tab and a line feed, in a drilldown and in a cell, an absent cell giving "<Missing>" without an exception, and a table with both other cells and totals giving two separate lines. A table with neither should show neither label. It is also worth asserting that `ToString` on a cell still returns the raw line feed, because only the log escapes it.

@@ -136,7 +136,8 @@
 				throw new ArgumentNullException("value");
 
 			// Translated values print as "translation (value)" using the invariant culture so logs
-			// read the same on every locale.
+			// read the same on every locale. The result log relies on this format for both its
+			// drilldowns and its cells.
 			object realvalue = value.Value ?? "<Null>";
 			if(value.Translation == null)
 				return Convert.ToString(realvalue, CultureInfo.InvariantCulture);
@@ -144,6 +145,28 @@
 				return string.Format(CultureInfo.InvariantCulture, "{1} ({0})", realvalue, value.Translation);
 		}
 
+		/// <summary>
+		/// Returns the text of a drilldown or cell for the result log, kept on a single line.
+		/// </summary>
+		/// <param name="value">The result value, can be null.</param>
+		/// <returns>
+		/// The text of <see cref="ToString(IResultValue)" /> with tabs and line breaks written as escapes,
+		/// or a marker if there is no value object at all.
+		/// </returns>
+		private static string ToLogText(IResultValue value)
+		{
+			// The log must not fail on a gap in the data it is meant to show.
+			if(value == null)
+				return "<Missing>";
+
+			// Tabs separate the columns and line breaks end the rows of the log, so neither may
+			// come from the data itself.
+			return ToString(value)
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n")
+				.Replace("\t", "\\t");
+		}
+
 		private static DateTimeInterval IntervalInternal(this ResultRow row, ReaderParameters parameters)
 		{
 			if(row        == null) throw new ArgumentNullException("row");
@@ -196,6 +219,14 @@
 			return table.ColumnIntervals.GetValueOrDefault(columnIndex, parameters.TimeInterval);
 		}
 
+		/// <summary>
+		/// Prints the specified result to the log in the format of <see cref="ToLogString" />.
+		/// </summary>
+		/// <param name="log">The log to print to; nothing is printed if it is null.</param>
+		/// <param name="result">The <see cref="ResultTable" /> to print.</param>
+		/// <param name="maxRows">The maximum number of rows to print per group of rows, or null for no limit.</param>
+		/// <param name="header">The format of a text to print before the result, or null for none.</param>
+		/// <param name="args">The arguments of the <paramref name="header" />.</param>
 		public static void LogResults(this LogWriter log, ResultTable result, int? maxRows = null, string header = null, params object[] args)
 		{
 			if(result == null) throw new ArgumentNullException("result");
@@ -209,13 +240,23 @@
 			log.Print(resultString);
 		}
 
+		/// <summary>
+		/// Returns a multi-line text of the specified result for logs and diagnostics.
+		/// </summary>
+		/// <param name="result">The <see cref="ResultTable" /> to describe.</param>
+		/// <param name="maxRows">The maximum number of rows to include per group of rows, or null for no limit.</param>
+		/// <returns>The total count, followed by one line for each row, for the other cells and for the totals.</returns>
+		/// <remarks>Tabs and line breaks inside drilldowns and cells are written as \t, \r and \n.</remarks>
 		public static string ToLogString(this ResultTable result, int? maxRows = null)
 		{
 			if(result == null) throw new ArgumentNullException("result");
 
 			var     builder    = new StringBuilder();
 			int?    totalCount = ResultProcessing.CalculateTotalRowsCount(result);
-			string  foundRows  = string.Format("Found {0} results:", totalCount);
+			// Say that the count is unknown instead of leaving a gap in the sentence.
+			string  foundRows  = totalCount.HasValue
+				? string.Format(CultureInfo.InvariantCulture, "Found {0} results:", totalCount.Value)
+				: "Found an unknown number of results:";
 			builder.AppendLine(foundRows);
 
 			foreach(var partialRows in result.PartialRows)
@@ -234,17 +275,8 @@
 				LogAppend(builder, result.Rows, maxRows);
 			}
 
-			if(result.OtherCells.Any())
-			{
-				builder.Append("<Other>");
-				LogAppend(builder, result.OtherCells);
-			}
-
-			if(result.TotalCells.Any())
-			{
-				builder.Append("<Totals>");
-				LogAppend(builder, result.TotalCells);
-			}
+			LogAppendSection(builder, "<Other>", result.OtherCells);
+			LogAppendSection(builder, "<Totals>", result.TotalCells);
 
 			return builder.ToString();
 		}
@@ -260,7 +292,7 @@
 				if(result.DrillDowns.Count == 0)
 					builder.Append("<Empty>");
 				else
-					builder.Append(string.Join(",\t", result.DrillDowns));
+					builder.Append(string.Join(",\t", result.DrillDowns.Select(item => ToLogText(item))));
 				LogAppend(builder, result.Values);
 				builder.AppendLine();
 			}
@@ -272,12 +304,26 @@
 			if(results == null) throw new ArgumentNullException("results");
 
 			LogMaxResultsCount(builder, results, maxRows);
-			var items  = results.NullableTake(maxRows).Select(item => item.Result());
+			var items  = results.NullableTake(maxRows).Select(item => ToLogText(item));
 			var values = string.Join("\t", items);
 			builder.Append("\t>>\t")
 			       .Append(values);
 		}
 
+		private static void LogAppendSection(StringBuilder builder, string label, IReadOnlyCollection<ResultCell> cells)
+		{
+			if(builder == null) throw new ArgumentNullException("builder");
+			if(cells   == null) throw new ArgumentNullException("cells");
+
+			// A section without cells is left out together with its label.
+			if(cells.Count == 0) return;
+
+			// Each section ends its own line, so that the next label never follows the last value.
+			builder.Append(label);
+			LogAppend(builder, cells);
+			builder.AppendLine();
+		}
+
 		private static void LogMaxResultsCount<T>(StringBuilder builder, IReadOnlyCollection<T> items, int? maxRows)
 		{
 			if(builder == null) throw new ArgumentNullException("builder");
